Picking up a second quest item while the first is still flipping into the pocket breaks the first one. The new item takes over the stash animation. The old one is left hovering in front of the player, still visible, with physics off, and still counted as never stashed. It stays that way until the inventory is opened.

Back-to-back stashes should instead play one after another, in the order the items were picked up. Every item should end hidden in the pocket. An item that is already being stashed, or is waiting its turn, should not start over or be stashed twice. Using an item that is still waiting should take it out of the line.

StashItem today has a single slot for the running stash: stashedItem, stashAnimator, stashTimer and stashStartPos. Its only early exit is the usingItem check. After that it sets stashing to true and overwrites stashedItem, stashAnimator and stashStartPos with the new item's values, and stashTimer too whenever the built-in timeline is used. Nothing checks whether a stash is already running, so a second call in mid-animation simply replaces the first item. Update then only ever drives and finishes whatever stashedItem currently points to.

Here is a concrete case. Item A is stashed for the first time with no custom animator, so stashTimer starts at 0. A has already been made kinematic, had its colliders disabled, been re-parented to rootObject and started spinning. After 0.2 s, item B is stashed. The timer is reset to 0 for B, or to 0.7 if B was stashed before, and B becomes stashedItem. A has turned roughly two thirds of a spin and stays exactly there. It is never deactivated, never moved to Vector3.zero, and its notYetStashed flag stays true. It hangs under the root, visible and non-colliding. Because it is in a group, the next Show lays it out and Hide finally deactivates it. Its next stash will also replay the first-stash flip, because notYetStashed was never cleared. A custom InventoryStashAnimation on A fares no better: StartAnimation is called on B's animator and A's is never updated again.

The fix is to make stashing sequential. I considered refusing the second stash outright while one is running, as Show does when stashing is true. The caller has already let go of the item, though, and is probably relying on it disappearing into the inventory. Dropping the request would leave B stranded in the world, which is the same problem moved to a different item. A first-in, first-out line of pending items keeps both items' fate intact and keeps the order the player picked them up in.

I'll keep the line as a List of QuestItem rather than a Queue. UseItem needs to pull an arbitrary item out of the middle, and List.Remove does that directly, while a Queue has no remove. Adding to the end and taking element 0 gives FIFO order. The short length of such a line makes the cost of RemoveAt (0) irrelevant. The list lives in System.Collections.Generic, which the file already imports.

StashItem becomes a thin front door. When nothing is stashing, it hands the item straight to the current setup logic, which moves unchanged into a private BeginStash. When a stash is running, it queues the item, unless the item is the one currently animating or is already in the line. That stops a repeated call from restarting an animation halfway or stashing the same object twice. The usingItem check stays first, so a drop that UseItem causes is still ignored whether or not a stash is running.

A queued item has to wait up to about a second, and during that time it must not fall or get knocked around. So at enqueue time I apply the same freeze BeginStash would: detectCollisions off, kinematic on, colliders disabled. I also parent it to rootObject right away. Assigning transform.parent keeps the world position, and the item then travels with the player while it waits. If it stayed in the world, its localPosition relative to the root would be read only when its turn comes. By then the player may have walked away, and the move phase, which lerps from stashStartPos to Vector3.zero, would pull it across the room. Parented early, it waits in front of the player and later moves the short distance into the pocket. This probably matches how items are held before stashing, though the exact parent at the moment Player calls StashItem still has to be checked.

Finishing is currently written twice in Update, once for the built-in timeline and once for the custom animator. The two copies already differ: only the built-in one resets stashTimer. Both now need to start the next queued item as well, so I'll fold them into one FinishStash method. It keeps the existing steps: re-parent to the root, zero the local position, deactivate, clear notYetStashed, clear stashing and reset the timer. It also sets stashAnimator to null so nothing stale survives. If the line is not empty, it takes the first entry and calls BeginStash on it in the same frame. Because of this, IsStashing stays true from the first stash until the last queued one completes, and the "never during a stash" rule in Show covers the whole sequence without changes.

The built-in branch needs one small restructuring. Today the finishing else sets stashing to false, and a trailing "if (stashing)" skips the timer increment on that frame. With chaining, FinishStash can immediately make stashing true again for the next item. That guard would then add a frame's deltaTime to the freshly started timer, clipping the beginning of the flip. Instead, the finishing else calls FinishStash and returns from Update. The increment then only runs on frames where the current item is still animating. Returning is safe because the showing check sits in the else of "if (stashing)" and would not run on that frame anyway. The comment about the timer restarting is rewritten to describe this. The custom-animator branch just calls FinishStash when IsDone reports true.

BeginStash still decides per item whether to use the item's own animator or the built-in timeline. It reads notYetStashed and IsPlayedEveryTime when the item's turn actually comes, which is correct. It also still calls SetMark on a matching tape mark, raises the render queue to 3200 and plays the cloth sound at that point. So a queued tape's marker and sound arrive when its animation starts, not when it was queued. I prefer that: each item's feedback lines up with what the player sees.

UseItem needs one addition. If the item it is about to consume is still waiting in the line, it must be removed first. Otherwise FinishStash would later pick it up, re-parent it to the root and deactivate it after UseItem has already detached it and handed it to a QuestItemTarget. Removing it before usingItem is set is enough. The rest of UseItem already un-parents it, keeps it kinematic and disables colliders, which is compatible with the frozen state it was queued in. A used item that happens to be the currently animating one was already unhandled before this work, and I'm leaving that path alone.

Load clears groups and rebuilds them from the saved IDs. Any line of pending stashes belongs to the state being thrown away, so Load clears it too. What the save says should decide where items end up, not a queue from before the load. The saved format itself is untouched. GetSaveData still writes the comma-separated IDs and the tutorial flag exactly as before, so a test expecting "30" for a single LAB_KEY_1 is unaffected.

Callers see two differences, and both follow from the task. IsStashing now stays true across a run of queued items. Calling StashItem again for an item that is already stashing or queued does nothing, where before it restarted the animation. A single stash behaves exactly as before: same timeline, same sound, same end state under rootObject with the object inactive.

The doc comments change to match. StashItem's summary now explains queueing and the no-duplicates rule, and the setup notes move to BeginStash. Update's summary says that finishing starts the next queued stash. The new field and FinishStash get their own short summaries in the file's style.

A test should stash two items back to back, A first and B second. IsStashing should stay true after A's timeline ends and become false only after B's ends. Both items should end up inactive with rootObject.transform as their parent and notYetStashed false. A second test should call StashItem twice with the same item and check that the animation finishes in one pass. A third should queue an item, call UseItem on it before its turn, and check that it is not parented back under the root afterwards.

@@ -147,6 +147,10 @@
 	const float STASH_WAIT_TIME = 0.4f;
 	const float STASH_MOVE_TIME = 0.35f;
 	Vector3 stashStartPos = Vector3.zero;
+	/// <summary>
+	/// Items handed to StashItem while another stash was running, in the order they arrived.
+	/// </summary>
+	List <QuestItem> pendingStashes = new List <QuestItem> ();
 
 	public Text coinAmount;
 
@@ -382,14 +386,36 @@
 	}
 
 	/// <summary>
-	/// Ignored while UseItem is running. The item is made kinematic and non-colliding so physics
-	/// cannot disturb it during the animation.
+	/// Ignored while UseItem is running. While another item is still being stashed the new one is
+	/// frozen, carried along under the root and queued; each queued item starts its own animation
+	/// once the one before it finishes. An item already being stashed or queued is not queued twice.
 	/// </summary>
 	public void StashItem (QuestItem qi)
 	{
 		if (usingItem) {
 			return;
 		}
+		if (stashing) {
+			if (qi != stashedItem && !pendingStashes.Contains (qi)) {
+				// Frozen right away so it cannot fall or be pushed while it waits, and parented to
+				// the root so it moves with the player instead of staying behind in the world.
+				qi.GetRigidBody ().detectCollisions = false;
+				qi.GetRigidBody ().isKinematic = true;
+				qi.EnableColliders (false);
+				qi.transform.parent = rootObject.transform;
+				pendingStashes.Add (qi);
+			}
+			return;
+		}
+		BeginStash (qi);
+	}
+
+	/// <summary>
+	/// The item is made kinematic and non-colliding so physics cannot disturb it during the
+	/// animation.
+	/// </summary>
+	void BeginStash (QuestItem qi)
+	{
 		stashing = true;
 
 		qi.GetRigidBody ().detectCollisions = false;
@@ -572,6 +598,8 @@
 					tapeMarks [i].RemoveFromInventory ();
 				}
 			}
+			// An item still waiting in the stash queue must not be animated into the pocket later.
+			pendingStashes.Remove (qi);
 			// Set for the rest of this call so a StashItem triggered by the drop below is ignored.
 			usingItem = true;
 			if (qi == Player.instance.GetCarriedQuestItem ()) {
@@ -603,10 +631,33 @@
 	}
 
 	/// <summary>
+	/// Hides the finished item in the pocket and, when more items are queued, starts the next one
+	/// on the same frame.
+	/// </summary>
+	void FinishStash ()
+	{
+		// re-parent in case we grabbed it off a stash
+		stashedItem.transform.parent = rootObject.transform;
+		// Finish up stash animation
+		stashedItem.transform.localPosition = Vector3.zero;
+		stashedItem.gameObject.SetActive (false);
+		stashedItem.notYetStashed = false;
+		stashing = false;
+		stashTimer = 0;
+		stashAnimator = null;
+		if (pendingStashes.Count > 0) {
+			QuestItem next = pendingStashes [0];
+			pendingStashes.RemoveAt (0);
+			BeginStash (next);
+		}
+	}
+
+	/// <summary>
 	/// Built-in timeline: 0 to 0.3 s spins the item one full turn, 0.3 to 0.7 s waits and plays the
 	/// cloth sound on the frame that crosses 0.7 s, 0.7 to 1.05 s moves it into the pocket, and the
 	/// next frame finishes. A custom animator replaces all of this with its own update and IsDone
-	/// check.
+	/// check. Either way, finishing starts the next queued stash, so IsStashing stays true until
+	/// the queue is empty.
 	/// </summary>
 	void Update ()
 	{
@@ -629,30 +680,16 @@
 					// has covered an eighth of the way and is 0.0125 to the side.
 					stashedItem.transform.localPosition = Vector3.Lerp (stashStartPos, Vector3.zero, t * t * t) - Vector3.right * 0.05f * t * t;
 				} else {
-					// re-parent in case we grabbed it off a stash
-					stashedItem.transform.parent = rootObject.transform;
-					// Finish up stash animation
-					stashedItem.transform.localPosition = Vector3.zero;
-					stashedItem.gameObject.SetActive (false);
-					stashedItem.notYetStashed = false;
-					stashing = false;
-					stashTimer = 0;
-				}
-				// The timer restarts at 0 on the finishing frame and is not advanced afterwards.
-				if (stashing) {
-					stashTimer += Time.deltaTime;
-				}
+					FinishStash ();
+					return;
+				}
+				// Only reached while the current item is still animating; the finishing frame
+				// returns above so a stash started from the queue begins with an unadvanced timer.
+				stashTimer += Time.deltaTime;
 			} else {
-				
 				stashAnimator.UpdateAnimation (Time.deltaTime);
 				if (stashAnimator.IsDone ()) {
-					stashing = false;
-					// re-parent in case we grabbed it off a stash
-					stashedItem.transform.parent = rootObject.transform;
-					// Finish up stash animation
-					stashedItem.transform.localPosition = Vector3.zero;
-					stashedItem.gameObject.SetActive (false);
-					stashedItem.notYetStashed = false;
+					FinishStash ();
 				}
 			}
 		} else if (showing) {
@@ -697,6 +734,8 @@
 	public void Load (Dictionary <string, string> data)
 	{
 		groups.Clear ();
+		// Stashes queued before the load belong to the discarded state; the save decides now.
+		pendingStashes.Clear ();
 		if (data.ContainsKey ("items")) {
 			string[] dataItems = data ["items"].Split (',');
 			foreach (QuestItem qi in QuestItem.items) {
